A status can be turned into its dotted code, such as "3.1", but nothing turns that code back into the status. Anyone holding a code copied from the screen or a spreadsheet has to work out the member by hand. We want a lookup from dotted code to status that agrees with the codes we display and clearly reports a code that matches nothing.

GetStatusId goes one way only. It maps BankruptcyComplete31 to "3.1", and a member with no arm of its own gets the digits of its name joined by dots. The file's opening comment says ParseCompany is the only method that starts from a string, so no path leads back from a status code. The engagement admin page puts the GetStatusId result in a chip, so these codes are what people see and are likely to copy. Enum.TryParse does not help, because "3.1" is neither a member name nor a whole number.

I want the reverse lookup to use GetStatusId itself: walk the StatusLstId values and return the one whose code equals the text. A second switch from code to member would be another table to maintain, and it would miss members that only get a code through the fallback arm. Going through GetStatusId covers both kinds and cannot drift from what is displayed. A prebuilt dictionary would be quicker, but it would add shared state for a short enum scan, and it would need a rule for duplicate keys.

The result should be nullable. ParseCompany ignores whether parsing succeeded, and copying that here would turn a mistyped code into whichever status is the default, which looks like a real answer. Null keeps "no such code" separate from every status. Blank text needs its own check, because the fallback arm yields an empty string for a member whose name has no digits, and an empty search would then match that member. I trim surrounding whitespace since copied text often carries it, but otherwise the match is exact. Text with words after the code is not accepted, because honouring the code while ignoring wrong words would hide mistakes.

Today "3.1" can be produced from BankruptcyComplete31 but not resolved. With the lookup, "3.1" gives BankruptcyComplete31 and " 6.4.3 " gives the member whose arm returns "6.4.3", while "31", an empty string and null all give null. One ambiguity remains: if an unlisted member's digits spell a code that a listed member also has, the first in Enum.GetValues order wins. I would rather state that than throw, but the enum should still be checked for such a clash.

The opening comment has to change, since ParseCompany will no longer be the only string-to-enum method, and it is a good place to contrast how the two treat unknown text. GetStatusId keeps its arms and its fallback, so the chip shows the same codes. The most useful test is a round trip over every StatusLstId value with a non-empty code, which would also expose two members sharing one. Beside it I would pin the trimmed case, the undotted "31", an unknown code, and blank and null input.

@@ -5,8 +5,9 @@
  * string, a humanized member name, dots joined between the name's digits, the raw member name,
  * null, a fixed default label, or an exception. The private ProgressTrackerOrder list is the only
  * shared state; it is never written after initialisation and supplies the positions that
- * GetByOrder compares. ParseCompany is the one method that goes from a string to an enum rather
- * than the other way.
+ * GetByOrder compares. ParseCompany and ParseStatusId go from a string to an enum rather than
+ * the other way: ParseCompany gives the default value for text it does not know, while
+ * ParseStatusId gives null.
  */
 using Prilaren.Abstractions.Content.ApplicationForm;
 using Prilaren.Abstractions.Extensions;
@@ -251,6 +252,34 @@
 			StatusLstId.BankruptcyComplete31 => "3.1",
 			_ => string.Join('.', status.ToString().Where(char.IsDigit).ToArray())
 		};
+	}
+
+	/// <summary>
+	/// Finds the status that GetStatusId writes as the given dotted code, so "3.1" returns
+	/// BankruptcyComplete31. Surrounding whitespace is ignored, but the rest must match exactly.
+	/// Text that is no status's code returns null. If two members share a code, the first in
+	/// Enum.GetValues order is returned.
+	/// </summary>
+	public static StatusLstId? ParseStatusId(this string? statusId)
+	{
+		// GetStatusId gives an empty code to an unlisted member without digits in its name, so
+		// blank text must not reach the comparison below.
+		if (string.IsNullOrWhiteSpace(statusId))
+		{
+			return null;
+		}
+
+		var code = statusId.Trim();
+
+		foreach (var status in Enum.GetValues<StatusLstId>())
+		{
+			if (GetStatusId(status) == code)
+			{
+				return status;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
